The two hearing check workflow tests each repeat how to open the check from the start page and get through the questionnaire. Only the first checks that Continue stays hidden, that every answer brings a new question and that the answer buttons go away at the end. The second just taps "no" five times blindly. The device setup part also repeats the same paired earbuds/headphones enabled check in three shapes, and the last one looks at the headphones only. Both tests should share one way through these pages, and both should apply the same checks, so neither can drift.

Both tests in this class begin the same way. They start the app, wait for HearingCheckButton, tap it and wait for the questionnaire. Then they answer five questions and tap hstContinueButton. The first test does this carefully. Before each tap it asserts that hstContinueButton is absent and records the hstQuestionTextView line. It picks yes or no with `i % 2 == 0`, re-reads the screen after each tap, and at the end asserts five distinct questions and no hstYesButton. The second test waits for "hstNoButton" instead of the questionnaire title, taps hstNoButton five times in a bare loop and taps Continue. It checks nothing on the way.

So the walk through the questionnaire lives in two places that have already drifted apart. If the questionnaire changes, for example a sixth question or a renamed button, someone has to fix two loops. The second loop also hides that kind of change, because five blind taps on "no" will fail late and vaguely, or in the worst case pass while skipping a page.

I want one static helper that opens the questionnaire and returns the screen once the "TestWorkflowActivity | title: Questionnaire" line appears. A second helper should take that screen and the answers as a `params bool[]`, where true taps hstYesButton and false taps hstNoButton. For each answer it asserts Continue is hidden, records the question line, taps and re-reads the screen. At the end it asserts that the number of distinct questions equals the number of answers, asserts that hstYesButton is gone, and taps hstContinueButton. The first test becomes a call with true, false, true, false, true. The second becomes a call with five falses.

I prefer an array of answers over an answer count plus a pattern. The `i % 2 == 0` choice only makes sense for the first test. An explicit list reads as what each test answers, and the loop bound comes from its length, so the distinct-count assertion uses `answers.Length` and not a second literal 5. I also considered a helper that just runs the second test's blind loop. I rejected it, because that would loosen the first test. Putting the first test's checks in the shared helper means the second test gains them. Tests should be sharpened, not loosened.

Take the first test as an example. Today it answers yes, no, yes, no, yes and asserts `Assert.Equal(5, questions.Distinct().Count())`. With the helper, `answers` is {true, false, true, false, true}, so the same taps happen in the same order and the assertion becomes `Assert.Equal(answers.Length, …)`, which is 5 again. For the second test today there is no question assertion at all. With the helper and {false, false, false, false, false}, it asserts Continue hidden five times, five distinct question lines, and no hstYesButton before Continue.

One thing changes in the second test's waiting. It used to wait for "hstNoButton" and will now wait for the questionnaire title. The first test already reads hstQuestionTextView and taps hstYesButton straight after that title wait, so the buttons are evidently on screen by then. The same wait should be safe for the second test. The later `AppRun.WaitForScreen("title: Noise Check")` in the second test stays, since only that test goes on to recreate the noise page.

The device setup section has the second repetition. At the starting volume it asserts `Assert.False(Enabled(screen, "earbuds") || Enabled(screen, "headphlnes"))`. After seeking to 15 it asserts `Assert.True(Enabled(…, "earbuds") && Enabled(…, "headphlnes"))`. After volume_up it repeats the `||` form. After volume_down it only checks `Enabled(Ui.Screen(), "headphlnes")`, although the comment above says one step down "restores them", plural. I want a helper that asserts both choices have a given enabled state. It uses one `Assert.Equal` per view, so a failure's line shows which view was wrong. The false-of-or form and the true-of-and form both mean "both equal this value", so the first three uses keep their exact strength.

The fourth use becomes stricter. After volume_down the test will assert that earbuds is enabled too, which matches what the comment already claims. The test taps headphlnes right after that, so checking headphlnes stays part of it. The seek bar checks also repeat a format string: "progress 12/30" and "progress 17/30" are both matched against `Line(screen, "seekBar")`. A small helper that takes the progress number and builds "progress {n}/30" keeps the "/30" in one place. For 12 it builds exactly "progress 12/30" as today, and for 17 exactly "progress 17/30".

Edge cases in the helpers: `Enabled` still calls `Line(...).EndsWith`, so an absent device view still fails with an exception as today. I leave `Enabled` as it is, because its doc comment already states that it expects the view to be present. In the answer helper, a missing question text view would add null to the list. Several nulls collapse under Distinct, so the count assertion would still catch a questionnaire that never shows its question. The helper reassigns its `screen` parameter locally, and the caller passes the result of the open helper directly. Nothing outside depends on that local screen, because the first test next waits for "\"Too loud\"" and reads a fresh screen.

The `Line` helper must keep its name, signature and `internal` visibility. The tone test class calls `WorkflowTests.Line(screen, "test_name")`. None of the new helpers touch it, and they stay private to this class. The comments that describe the moved behaviour go with it. The "Continue stays hidden" note and the re-read-after-each-tap explanation move into the answer helper. The first test keeps a short comment naming the yes, no, yes, no, yes sequence. The device setup comments still describe what happens, so they stay as they are.

What the tests pin down stays the same or grows. The first test still walks questionnaire, noise check and device setup in the same order with the same taps and the same volume expectations. The second test now also proves that the questionnaire behaves correctly when every answer is "no". That is a real extra case, since a questionnaire might skip or add questions depending on the answers, and the distinct-count check would expose that.

@@ -26,6 +26,46 @@
         /// </summary>
         static bool Enabled(string screen, string id) => !Line(screen, id).EndsWith("(disabled)");
 
+        /// <summary>Opens the hearing check from the start page; gives the questionnaire screen.</summary>
+        static string OpenQuestionnaire()
+        {
+            AppRun.WaitForScreen("HearingCheckButton");
+            Ui.Tap("HearingCheckButton");
+            return AppRun.WaitForScreen("TestWorkflowActivity | title: Questionnaire");
+        }
+
+        /// <summary>
+        /// Answers the questions in order (true taps yes, false taps no), then continues. The screen
+        /// is read again after each tap so the next question is seen; every answer must bring a new
+        /// question.
+        /// </summary>
+        static void AnswerQuestions(string screen, params bool[] answers)
+        {
+            var questions = new List<string>();
+            foreach (var yes in answers)
+            {
+                // Continue stays hidden until every question is answered.
+                Assert.Null(Line(screen, "hstContinueButton"));
+                questions.Add(Line(screen, "hstQuestionTextView"));
+                Ui.Tap(yes ? "hstYesButton" : "hstNoButton");
+                screen = Ui.Screen();
+            }
+            Assert.Equal(answers.Length, questions.Distinct().Count());
+            Assert.Null(Line(screen, "hstYesButton"));
+            Ui.Tap("hstContinueButton");
+        }
+
+        /// <summary>Asserts the device setup seek bar shows this progress out of 30.</summary>
+        static void AssertProgress(string screen, int progress) =>
+            Assert.Contains($"progress {progress}/30", Line(screen, "seekBar"));
+
+        /// <summary>Asserts that both device choices, ear buds and headphones, have this state.</summary>
+        static void AssertDeviceChoices(string screen, bool enabled)
+        {
+            Assert.Equal(enabled, Enabled(screen, "earbuds"));
+            Assert.Equal(enabled, Enabled(screen, "headphlnes"));
+        }
+
         [Fact]
         public void HearingCheckRunsFromStartPageThroughQuestionsNoiseAndDeviceSetupToToneTest()
         {
@@ -35,26 +75,10 @@
             // swapped for the quiet file later.
             var quiet = AppRun.Wav(0.75);
             AppRun.Start(s => { s.Mic = loud; s.MusicVolume = 6; });
-            AppRun.WaitForScreen("HearingCheckButton");
-            Ui.Tap("HearingCheckButton");
+            // Five questions, answered yes, no, yes, no, yes.
+            AnswerQuestions(OpenQuestionnaire(), true, false, true, false, true);
 
-            var screen = AppRun.WaitForScreen("TestWorkflowActivity | title: Questionnaire");
-            var questions = new List<string>();
-            // Five questions, answered yes, no, yes, no, yes; the screen is read again after each
-            // tap so the next question is seen.
-            for (int i = 0; i < 5; i++)
-            {
-                // Continue stays hidden until every question is answered.
-                Assert.Null(Line(screen, "hstContinueButton"));
-                questions.Add(Line(screen, "hstQuestionTextView"));
-                Ui.Tap(i % 2 == 0 ? "hstYesButton" : "hstNoButton");
-                screen = Ui.Screen();
-            }
-            Assert.Equal(5, questions.Distinct().Count());
-            Assert.Null(Line(screen, "hstYesButton"));
-            Ui.Tap("hstContinueButton");
-
-            screen = AppRun.WaitForScreen("\"Too loud\"");
+            var screen = AppRun.WaitForScreen("\"Too loud\"");
             Assert.Contains("TestWorkflowActivity | title: Noise Check", screen);
             // Swaps the mic input while the noise page keeps listening; the page must clear the
             // warning and show tvOk.
@@ -65,24 +89,24 @@
 
             screen = AppRun.WaitForScreen("TestWorkflowActivity | title: Device Setup");
             // The starting music volume of 6 shows here as progress 12/30.
-            Assert.Contains("progress 12/30", Line(screen, "seekBar"));
+            AssertProgress(screen, 12);
             Assert.DoesNotContain("hearingchecks_menu_results", screen);
             // Neither device choice is enabled at the starting volume; seeking to 15 enables both
             // and sets music volume 7.
-            Assert.False(Enabled(screen, "earbuds") || Enabled(screen, "headphlnes"));
+            AssertDeviceChoices(screen, false);
             Ui.Seek("seekBar", 15);
             screen = Ui.Screen();
-            Assert.True(Enabled(screen, "earbuds") && Enabled(screen, "headphlnes"));
+            AssertDeviceChoices(screen, true);
             Assert.False(Enabled(screen, "continueBtn"));
             Assert.Equal(7, Device.Settings.MusicVolume);
             // One step up (17/30) disables both choices again, so they are enabled only within a
             // range of volume; one step down restores them.
             Ui.Key("volume_up");
             screen = Ui.Screen();
-            Assert.Contains("progress 17/30", Line(screen, "seekBar"));
-            Assert.False(Enabled(screen, "earbuds") || Enabled(screen, "headphlnes"));
+            AssertProgress(screen, 17);
+            AssertDeviceChoices(screen, false);
             Ui.Key("volume_down");
-            Assert.True(Enabled(Ui.Screen(), "headphlnes"));
+            AssertDeviceChoices(Ui.Screen(), true);
             Ui.Tap("headphlnes");
             // Continue needs a device to be chosen, not just a suitable volume.
             Assert.True(Enabled(Ui.Screen(), "continueBtn"));
@@ -106,12 +130,8 @@
         public void NoiseLevelPageResultsMenuOpensTheResults()
         {
             AppRun.Start();
-            AppRun.WaitForScreen("HearingCheckButton");
-            Ui.Tap("HearingCheckButton");
-            AppRun.WaitForScreen("hstNoButton");
-            for (int i = 0; i < 5; i++)
-                Ui.Tap("hstNoButton");
-            Ui.Tap("hstContinueButton");
+            // Every question answered no; the questionnaire must still ask five different ones.
+            AnswerQuestions(OpenQuestionnaire(), false, false, false, false, false);
             AppRun.WaitForScreen("title: Noise Check");
             // As the system recreates the page: through its parameterless constructor.
             Device.Main.Run(() => ((TestWorkflowActivity)Host.Top.Activity).SupportFragmentManager.BeginTransaction()
